Make bad input to the date helpers fail clearly. Asking for the last weekday of a month with an undefined weekday reports the month number in place of the weekday. Asking for occurrence 0 of a weekday can silently return day 1. An HHmm time such as 1275, or a failed conversion between client time and UTC, raises a framework error that never says which value was wrong. Every such failure should name the offending input and the reason. Plain exceptions from the weekday lookups should become argument-range errors; other exception types, and results for valid input, must stay the same.

The clearest defect is in GetLastDayOfMonth. Its failure message uses the placeholders {1}, {1} and {2}, while the arguments are the weekday name, the month and the year. The weekday name is never printed and the month appears twice. With month 5 of 2011 and an undefined weekday such as (DayOfWeek)9, the text reads "Unable to find last 5 for 5/2011".

Correcting the placeholder alone would not help much. That throw is only reached when no day in the month matches, and every month has at least 28 days, so each of the seven real weekdays occurs. The only way in is a Day value outside the enum, and for that Enum.GetName returns null. A repaired format string would print a blank where the weekday belongs. The real fault is the argument, so I want to check it on entry and report the raw value.

GetDayOfMonth has a quieter problem. The comment in its loop claims that a WhichOne of 0 or less never matches, which is wrong for 0. The counter starts at 0, and the comparison with WhichOne runs on every day, including days before the first matching weekday. If the first of the month is not the requested weekday, the counter is still 0 and the method returns 1.

November 2010 shows this well, because it begins on a Monday. Asking for Thursday with WhichOne 0 returns 1 today, which is a Monday and not an answer to anything. Asking for Monday with 0 raises the counter to 1 at once, never matches, and throws "Unable to find 0 Monday for 11/2010". So the same mistake either fails or passes depending on how the month starts. Under the new lines both calls throw before the loop, saying that occurrences are counted from 1 and carrying the actual value 0.

An occurrence beyond the end of the month already fails, but with a bare Exception and little help. For the fifth Thursday of November 2010 the text is "Unable to find 5 Thursday for 11/2010". After the loop the counter holds exactly the number of matching days, so the message can say more at no cost: "Unable to find Thursday number 5 in 11/2010: the month has only 4." That tells the reader whether the request or the month is to blame.

I switch these failures to ArgumentOutOfRangeException, since each one is caused by an argument, and the type carries the parameter name and value. It derives from Exception, so a handler that catches Exception keeps working. Code that compares message text would notice, and that has to be accepted, because better text is the point. The holiday code asks for the last Monday in May and the fourth Thursday in November, both of which always exist, so its results do not move.

ChangeTime splits an HHmm number and hands the parts to the DateTime constructor. For 1275 it computes hours 12 and minutes 75, and the constructor throws an ArgumentOutOfRangeException about hour, minute and second parameters. Whoever reads that has to work back to the packed number, and neither 1275 nor the date is mentioned. The volunteer work log passes clock-in and clock-out values here, so the number probably comes from something a person entered, which makes the value worth reporting.

The new check has to reject exactly what the constructor rejects, no more and no less. A negative time gives a negative hour or a negative minute, so it always fails today. Hours above 23 and minutes above 59 fail as well, and the minute part of a non-negative number cannot exceed 99. The condition time < 0 || hours > 23 || minutes > 59 therefore covers the same set: 0 and 2359 still pass, while 2400 and 1275 still throw the same type. For 1275 on 1 December 2010 the message now says the time could not be set on 2010-12-01, states the expected form, and reports 1275 as the actual value.

I do consider carrying surplus minutes into the next hour, so that 1275 becomes 13:15. That would turn a likely typing error into a plausible but wrong time, which is worse than a refusal. Combine simply delegates to ChangeTime, and both call the parameter time, so the reported parameter name is right for either entry point. It needs only a documentation line.

The two conversions share another weakness: they let the framework's ArgumentException through untouched. ConvertTimeToUtc can fail because the Kind conflicts with the zone, or because the local time falls in the gap when clocks go forward. Neither error says which time or which zone was involved. The zone matters particularly because a null one is replaced by the server's local zone, so a caller may not even know which zone was applied.

I catch ArgumentException around each framework call and throw a new ArgumentException naming the time, its Kind, both ends of the conversion and the reason, with the original kept as the inner exception. Keeping the type means existing handlers for it still apply. For the direction towards UTC, IsInvalidTime on the zone separates the two causes: it is true for a skipped time and false when the Kind does not fit. In the other direction the input is taken as UTC, and what the framework refuses is a Local time, so one fixed reason is enough.

Take 02:30 on 13 March 2011 with an Unspecified Kind in the zone "Eastern Standard Time". That time does not exist there, and today's error only speaks of an invalid time in general. The new message begins "Unable to convert 2011-03-13 02:30:00 (Kind Unspecified) from Eastern Standard Time to UTC" and ends by saying that the clocks in that zone skip this time. Moving the time forward an hour instead would quietly alter what was entered, so I keep it a failure.

The weekday check serves two methods and the conversion message serves two more, so each becomes a small private helper near the top of the class. Public signatures stay as they are. Once the weekday is checked, GetLastDayOfMonth no longer needs a nullable result or its unreachable throw, and a plain int will do. Year and month are still left to DaysInMonth, which already rejects bad values with its own argument error. The comments on the zero occurrence and on the constructor throwing have to change with the code.

Tests should pin the boundaries. For the weekday lookups that means occurrence 0 in a month that starts on the requested weekday and in one that does not, a missing fifth occurrence with the count in its message, and an undefined weekday in both methods. For ChangeTime, 0 and 2359 succeed while -1, 1275 and 2400 throw with the value attached. For the conversions, a skipped time and a mismatched Kind should each give an ArgumentException with its own reason and a non-null inner exception, and an ordinary time should convert as before.

@@ -6,6 +6,23 @@
 	public static class DateTimeHelper
 	{
 		private const int _seconds_per_day = 86400;
+
+		// Rejects a value cast from a number that is no day of the week. Such a value would never
+		// match any date, and it has no name to show in a message.
+		private static void CheckDayOfWeek(DayOfWeek Day) {
+			if (!Enum.IsDefined(typeof(DayOfWeek), Day))
+				throw new ArgumentOutOfRangeException("Day", Day,
+					"Expected a day of the week from Sunday (0) to Saturday (6).");
+		}
+
+		// Describes a failed timezone conversion. The framework's own message names neither the
+		// time nor the zones, so they are given here and the original is kept as the inner one.
+		private static ArgumentException MakeConversionException(DateTime datetime, string from, string to,
+			string reason, ArgumentException inner) {
+			string message = string.Format("Unable to convert {0:yyyy-MM-dd HH:mm:ss} (Kind {1}) from {2} to {3}: {4}.",
+				datetime, datetime.Kind, from, to, reason);
+			return new ArgumentException(message, "datetime", inner);
+		}
 
 		public static string MakeHumanTime(int time)
 		{
@@ -112,13 +129,21 @@
 		/// <param name="date"></param>
 		/// <param name="time"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">If time is not a valid HHmm time.</exception>
         public static DateTime ChangeTime(DateTime date, int time)
         {
             int hours = time / 100;
             int minutes = time - (hours * 100);
+            // The DateTime constructor would refuse the same values (e.g. 1275 or 2400), but
+            // without naming the HHmm number they came from.
+            if (time < 0 || hours > 23 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "Unable to set the time on {0:yyyy-MM-dd}: expected HHmm from 0 to 2359 with minutes below 60.",
+                    date));
+            }
             // Seconds and milliseconds are reset to zero, and Kind becomes Unspecified whatever
-            // the input had. A minute part above 59 (e.g. 1275) makes the DateTime constructor
-            // throw.
+            // the input had.
             date = new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0);
             return date;
         }
@@ -129,6 +154,7 @@
 		/// <param name="date"></param>
 		/// <param name="time"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">If time is not a valid HHmm time.</exception>
         public static DateTime Combine(this DateTime date, int time) {
             return ChangeTime(date, time);
         }
@@ -207,8 +233,18 @@
 		/// <param name="Day">Day of the week to find</param>
 		/// <param name="WhichOne">Which occurence in the month?</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">If Day is not a day of the week, or the
+		/// month has no such occurrence of it.</exception>
         public static int GetDayOfMonth(int Year, int Month, DayOfWeek Day, int WhichOne)
         {
+            CheckDayOfWeek(Day);
+            // Checked before the loop, because the count there is 0 until the first match and a
+            // WhichOne of 0 would be taken as found on day 1.
+            if (WhichOne < 1)
+            {
+                throw new ArgumentOutOfRangeException("WhichOne", WhichOne, string.Format(
+                    "Unable to find {0} in {1}/{2}: occurrences are counted from 1.", Day, Month, Year));
+            }
             int result = 0;
             // The count rises on each matching weekday, and the day number is returned when the
             // count reaches WhichOne. Example: the 2nd Tuesday of a month whose 1st is a Monday is
@@ -216,12 +252,14 @@
             for (int i = 1; i <= DateTime.DaysInMonth(Year, Month); i++)
             {
                 if (new DateTime(Year, Month, i).DayOfWeek == Day) result++;
-                // WhichOne of 0 or less, or beyond the number of occurrences (a 5th that does not
-                // exist), never matches and ends in the exception below.
+                // WhichOne beyond the number of occurrences (a 5th that does not exist) never
+                // matches and ends in the exception below.
                 if (result == WhichOne) return i;
             }
-            throw new Exception(string.Format("Unable to find {0} {1} for {2}/{3}",
-                WhichOne, Enum.GetName(typeof(DayOfWeek), Day), Month, Year));
+            // The count now holds how many times the weekday occurs in the month.
+            throw new ArgumentOutOfRangeException("WhichOne", WhichOne, string.Format(
+                "Unable to find {0} number {1} in {2}/{3}: the month has only {4}.",
+                Day, WhichOne, Month, Year, result));
         }
 
 		/// <summary>
@@ -231,16 +269,17 @@
 		/// <param name="Month"></param>
 		/// <param name="Day"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">If Day is not a day of the week.</exception>
 		public static int GetLastDayOfMonth(int Year, int Month, DayOfWeek Day) {
-			int? result = null;
+			CheckDayOfWeek(Day);
+			// Every month has at least 28 days, so a real weekday is always found.
+			int result = 0;
 			for (int i = 1; i <= DateTime.DaysInMonth(Year, Month); i++) {
 				// The loop runs through the whole month, keeping the last matching day, so the
 				// result always falls in the final seven days.
 				if (new DateTime(Year, Month, i).DayOfWeek == Day) result = i;
 			}
-			if (!result.HasValue) throw new Exception(string.Format("Unable to find last {1} for {1}/{2}",
-				Enum.GetName(typeof(DayOfWeek), Day), Month, Year));
-			return result.Value;
+			return result;
 		}
 
 		/// <summary>
@@ -256,19 +295,41 @@
 			return new TimeSpan(hour, minute, 0);
 		}
 
+		/// <exception cref="ArgumentException">If the Kind of datetime conflicts with the zone, or
+		/// the zone skips that time when its clocks go forward.</exception>
 		public static DateTime ConvertClientTimeToUTC(this DateTime datetime, TimeZoneInfo clienttimezone){
-            // A null timezone falls back to the server's local zone, not UTC. ConvertTimeToUtc
-            // throws if datetime's Kind conflicts with the given zone.
+            // A null timezone falls back to the server's local zone, not UTC.
             clienttimezone = clienttimezone ?? System.TimeZoneInfo.Local;
-            return System.TimeZoneInfo.ConvertTimeToUtc(datetime, clienttimezone);
-        }
-
+            try
+            {
+                return System.TimeZoneInfo.ConvertTimeToUtc(datetime, clienttimezone);
+            }
+            catch (ArgumentException ex)
+            {
+                // IsInvalidTime is true only for a skipped time, which leaves a conflicting Kind
+                // as the other cause.
+                string reason = clienttimezone.IsInvalidTime(datetime)
+                    ? "the clocks in that zone skip this time"
+                    : "its Kind does not fit that zone";
+                throw MakeConversionException(datetime, clienttimezone.Id, "UTC", reason, ex);
+            }
+        }
+
+		/// <exception cref="ArgumentException">If the Kind of datetime is Local.</exception>
 		public static DateTime ConvertUTCTimeToClientTime(DateTime datetime)
 		{
 			// The client zone comes from ClientSettings.TimeZone and falls back to the server zone
 			// when it is null.
 			var clienttimezone = ClientSettings.TimeZone ?? System.TimeZoneInfo.Local;
-			return System.TimeZoneInfo.ConvertTimeFromUtc(datetime, clienttimezone);
+			try
+			{
+				return System.TimeZoneInfo.ConvertTimeFromUtc(datetime, clienttimezone);
+			}
+			catch (ArgumentException ex)
+			{
+				throw MakeConversionException(datetime, "UTC", clienttimezone.Id,
+					"the input must not be a Local time", ex);
+			}
 		}
 
 		/// <summary>
